The wrapper binds lazily: if the identity library is missing, or is an older build that lacks some exports, nothing fails until the first call that needs it. That can happen deep inside login or token refresh, as DllNotFoundException or EntryPointNotFoundException. A host app cannot check ahead of time whether the installed library matches this wrapper, so it cannot show a clear message or turn off identity features cleanly. We want a side-effect-free way to ask, before Init, whether the library loads and which expected exports it lacks.

Every import in this class is a DllImport against the same library, each with an explicit EntryPoint string. The doc comment on idsdk_init already states the consequence: the library is resolved at first call, and a missing DLL surfaces as DllNotFoundException on that call, not at load time. The same lazy binding applies per export. Each method is bound the first time it is invoked. A library that loads but lacks, say, idsdk_refresh_token or idsdk_get_token_blocking lets everything else work, then throws EntryPointNotFoundException at the moment that one method is used.

For a host application that is an awkward failure mode. Client calls idsdk_init first, so a missing DLL at least shows up early, but only as an exception from inside Init. A version mismatch shows up much later. idsdk_quit_server_process, idsdk_get_token_blocking and idsdk_refresh_token are reached only from specific flows, so an older native build installed next to a newer wrapper goes unnoticed until a user hits one of those paths. Nothing in this class lets a caller ask up front whether the library it will bind to actually carries the 30 entry points declared here.

The fix belongs in this class because it is the single place that knows the library name and the full list of entry point names. The class summary already tells callers to go through it rather than P/Invoking the DLL directly. A probe elsewhere would have to duplicate the name and every export string, and would drift the moment an import is added here.

Another approach the code seems to invite is calling something cheap, like idsdk_get_environment or idsdk_get_server, inside a try/catch. That only proves one export exists. It also exercises native state before idsdk_init has run, which the library may not expect. Catching EntryPointNotFoundException for every method would mean calling every method, which is plainly impossible for login, logout or quit_server_process. So the probe should not call into the identity library at all. It should only load it and look up symbols.

On Windows, which this wrapper clearly targets given the .dll name and idsdk_set_host taking a window handle, the plain way to do that is LoadLibraryW, GetProcAddress and FreeLibrary from kernel32. I declare them as private DllImports in the same style the file already uses. LoadLibraryW takes an [In] LPWStr file name with SetLastError. GetProcAddress takes an [In] LPStr procedure name with ExactSpelling, because it only exists in an ANSI form. FreeLibrary returns a Win32 BOOL. The newer NativeLibrary API would avoid the kernel32 declarations, but I do not know which framework this assembly targets, and kernel32 works on all of them.

The probe itself keeps a private constant for the library name and a private static readonly array of the 30 entry point strings, copied from the EntryPoint values of the imports above. A public method loads the library and returns false if that fails. If it succeeds, it returns true and hands back, through an out array, every name GetProcAddress cannot find, then frees the module in a finally block. A second public method wraps that into a single yes/no answer for callers who do not care which exports are missing.

Two examples. With the DLL absent, today the first PInvokeWrapper.idsdk_init call inside Client.Init throws DllNotFoundException. With the new lines, the probe's LoadLibrary returns IntPtr.Zero, so it returns false with an empty missing array, and the usable check returns false, all without an exception. With an older DLL that loads but does not export idsdk_refresh_token, today Init, login and token fetching all succeed, and only the refresh path throws EntryPointNotFoundException. With the new lines, the probe returns true with the missing array holding exactly "idsdk_refresh_token", and the usable check returns false.

Module lifetime needs care. If the wrapper has already made a real call, the runtime holds the library loaded. LoadLibrary on the same name then returns the existing module and bumps its reference count, and the FreeLibrary in finally drops it back, so the probe never unloads a library the imports still depend on. If nothing has been called yet, the probe loads and unloads the module. Loading does run the library's DLL initialisation, but that is exactly what the first real P/Invoke would trigger anyway, and it is the honest way to find out whether dependent DLLs resolve too. A LoadLibraryEx flag that skips dependency resolution would hide that failure and report a library as usable when DllImport would still fail.

The search path is a caveat I want to be honest about in the doc comment. LoadLibrary with a bare file name follows the standard Windows search order. The runtime's own DllImport probing probably also looks next to the managed assembly first. In the usual layout, where the native DLL sits beside the executable, both find the same file. In unusual deployments they might disagree, so I describe the probe as checking loadability through the standard search rather than promising it mirrors the runtime exactly.

Non-Windows hosts are another edge case. There, the kernel32 imports themselves would throw DllNotFoundException, or possibly EntryPointNotFoundException, on first use. A probe that throws is worse than no probe, so I catch both around the LoadLibrary call and report false. Once LoadLibrary has succeeded, kernel32 is known to be bound, so GetProcAddress and FreeLibrary cannot raise those binding exceptions.

The out array is always assigned, starting as an empty array, so callers never see null. When the library cannot be loaded, the boolean result is the signal and the array stays empty. I document that so nobody reads an empty array after a false result as "everything is present". The entry point array is private and only read, so callers cannot corrupt it through the returned copy, which is a fresh array built from a List<string>. That list is the reason for the new System.Collections.Generic using.

None of the existing imports change. Their attributes, signatures and marshaling stay as they are, so every call Client makes today compiles and behaves identically, and nothing forces callers to use the probe. Two comments need updating so they stay accurate. The class summary gains a sentence saying the library can be checked before use. The idsdk_init comment, which currently mentions only the missing-DLL case, now also mentions that a missing export surfaces on the call that needs it, and points to the probe. I keep the DllImport literals as they are rather than switching them to the new constant. Touching 30 attributes would be churn beyond the purpose here, though the constant's comment notes that it must match them.

A test should pin down a few things. Every EntryPoint value declared on the class's DllImport methods for the identity library appears in the probe list, which reflection over PInvokeWrapper's methods can check, so the two cannot drift silently. Against a real build of the library, the probe returns true with an empty array. Against a deliberately missing name, the load fails and the result is false with an empty array and no exception. Finally, calling the probe after idsdk_init still leaves subsequent wrapper calls working, which shows the FreeLibrary balance does not unload a library in use.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.IDSDK
@@ -11,12 +12,15 @@
   /// <summary>
   /// A class which bundles all p/invoke calls to JalranixIdentitySDK into one location.
   /// Use this class instead of P/Invoking into JalranixIdentitySDK.dll directly.
+  /// Whether the installed library can be loaded and exports everything declared here can be
+  /// checked up front with TryFindMissingEntryPoints or IsNativeLibraryUsable.
   /// </summary>
   public static class PInvokeWrapper
   {
     /// <summary>
     /// All imports resolve JalranixIdentitySDK.dll at first call. A missing DLL surfaces as
-    /// DllNotFoundException on that call, not at load time.
+    /// DllNotFoundException on that call, and a missing export as EntryPointNotFoundException on
+    /// the call that needs it, not at load time. TryFindMissingEntryPoints checks both in advance.
     /// </summary>
     [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_init")]
     internal static extern idsdk_status_code idsdk_init();
@@ -186,5 +190,94 @@
 
     [DllImport("JalranixIdentitySDK.dll", EntryPoint = "idsdk_refresh_token")]
     internal static extern idsdk_status_code idsdk_refresh_token();
+
+    /// <summary>
+    /// Library name probed by TryFindMissingEntryPoints; must match the DllImport attributes above.
+    /// </summary>
+    private const string LibraryName = "JalranixIdentitySDK.dll";
+
+    /// <summary>
+    /// Every EntryPoint declared above for JalranixIdentitySDK.dll.
+    /// </summary>
+    private static readonly string[] EntryPoints =
+    {
+      "idsdk_init", "idsdk_deinit", "idsdk_get_boolean", "idsdk_create_product_config",
+      "idsdk_set_product_line_name", "idsdk_set_product_release_id", "idsdk_set_product_build_id",
+      "idsdk_set_product_config", "idsdk_set_server", "idsdk_get_environment", "idsdk_get_server",
+      "idsdk_login", "idsdk_logout", "idsdk_get_token", "idsdk_set_host", "idsdk_set_process_id",
+      "idsdk_get_user_info", "idsdk_get_session_uri", "idsdk_add_event_callback",
+      "idsdk_dispatch_events", "idsdk_remove_event_callback", "idsdk_has_proxy_info",
+      "idsdk_get_proxy_info", "idsdk_set_proxy_info", "idsdk_clear_proxy_info",
+      "idsdk_get_profile_info", "idsdk_get_versions", "idsdk_get_token_blocking",
+      "idsdk_quit_server_process", "idsdk_refresh_token"
+    };
+
+    [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibrary([In] [MarshalAs(UnmanagedType.LPWStr)] string file_name);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true,
+      SetLastError = true)]
+    private static extern IntPtr GetProcAddress(IntPtr module, [In] [MarshalAs(UnmanagedType.LPStr)] string proc_name);
+
+    [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FreeLibrary(IntPtr module);
+
+    /// <summary>
+    /// Loads JalranixIdentitySDK.dll through the standard Windows search order and looks up every
+    /// entry point this class declares, without calling any of them. Returns false when the library
+    /// (or one of its dependencies) cannot be loaded; missingEntryPoints is then empty. Returns true
+    /// otherwise, with missingEntryPoints naming each export the library lacks (empty when complete).
+    /// The module reference taken here is released before returning.
+    /// </summary>
+    public static bool TryFindMissingEntryPoints(out string[] missingEntryPoints)
+    {
+      missingEntryPoints = new string[0];
+      IntPtr module;
+      try
+      {
+        module = LoadLibrary(LibraryName);
+      }
+      catch (DllNotFoundException)
+      {
+        return false;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        return false;
+      }
+
+      if (module == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      try
+      {
+        var missing = new List<string>();
+        foreach (var entryPoint in EntryPoints)
+        {
+          if (GetProcAddress(module, entryPoint) == IntPtr.Zero)
+          {
+            missing.Add(entryPoint);
+          }
+        }
+        missingEntryPoints = missing.ToArray();
+        return true;
+      }
+      finally
+      {
+        FreeLibrary(module);
+      }
+    }
+
+    /// <summary>
+    /// True when JalranixIdentitySDK.dll loads and exports every entry point declared in this class.
+    /// </summary>
+    public static bool IsNativeLibraryUsable()
+    {
+      string[] missingEntryPoints;
+      return TryFindMissingEntryPoints(out missingEntryPoints) && missingEntryPoints.Length == 0;
+    }
   }
 }
